The payment list passes free text to its cells exactly as it is stored. A purpose text, note, payer name or billing address that contains line breaks, tabs or runs of spaces reaches a one-line cell with all of them, which makes the row hard to read and compare.

The columns Name, Verwendungszweck, Hinweis and the "Rechnung …" columns should show their text on a single line, with single spaces between words and none at either end. No words may be lost or shortened, missing values stay missing, and all other columns keep their exact values.

ZahlungViewModel is the row object of the payment list. Each column is a property with a ListViewColumn attribute, and the text columns I am concerned with return the matching member of _zahlung unchanged. UmsatzVerwendungszweck is simply _zahlung.UmsatzVerwendungszweck, and Name, Hinweis and the billing columns from RechnungsName to RechnungsOrt work the same way. Whatever characters the payment holds are therefore the characters the cell receives.

That is fine for a number or an ID, but it is awkward for free text. A purpose text probably comes from a bank statement, where line breaks and padding are common. Notes and address parts are probably typed or pasted by people. A list cell has one line, so a line break or a tab has no useful meaning there. At best it appears as a gap, and at worst as a stray symbol or as text that seems to stop early.

The cause lies in this class and not in the data. The stored text may well need its line breaks elsewhere, for example in a detail view or a document, so I do not want to alter the Zahlung. The view model exists to present a payment in the list, and it is the right place to decide how a text looks in a cell. BeforeRender also belongs to the presentation, but its body is empty, and I would have to rely on members of ListViewRenderArgs that this class does not use today. Shaping the value in the property getter needs nothing from the list framework.

I therefore want one private helper, AlsEinzeiligerText, that takes a nullable string and returns it in single-line form. The nine free-text properties call it with the same _zahlung member they return now. Their names, types, headers and widths stay as they are, so the column definitions do not change.

The rule is short. Any run of whitespace or control characters between two words becomes one space, and such a run at the start or end disappears. Every other character is copied in its original order. Nothing is truncated and no ellipsis is added, because cutting the text to a width is a matter for the list and would hide words from the user.

Take a purpose text of " Rechnung 4711\r\n  Kunde\t12 ". Today UmsatzVerwendungszweck returns exactly that, including the leading space, the line break, the two spaces after it, the tab and the trailing space. With the helper it returns "Rechnung 4711 Kunde 12". The leading space is dropped because the builder is still empty when it is read. The line break and the two spaces after it form one run and give one space. The trailing space only sets the pending flag, which is never written out.

A clean value behaves differently only in theory. RechnungsStrasse with "Hauptstr. 5" returns "Hauptstr. 5" today, and it returns an equal string afterwards, because the single space between the two parts is replaced by a single space. Rows whose texts are already tidy therefore look the same as before.

Null needs its own decision. All nine properties are declared as string?, and a missing value is passed on as null today. The helper returns null for null, so a cell without a value stays distinguishable from a cell with an empty text. An empty string remains empty. A text made only of line breaks or spaces becomes an empty string, which matches what a user would read in it anyway.

I considered splitting on whitespace and joining the parts with a space, which would be a single expression. It would cover line breaks and tabs, but a NUL or another non-whitespace control character would still reach the cell. With a loop over the characters I can treat char.IsWhiteSpace and char.IsControl alike in one pass. StringBuilder then needs the System.Text namespace, which is the only new import.

The choice of columns matters as much as the rule. Order numbers, invoice numbers and transaction IDs are values that people copy or compare exactly, so silently tidying them could hide a real difference between two identifiers. RechnungsNr and KundenNr, which sit right beside the affected columns, therefore keep returning the raw value. RechnungsPLZ belongs to the address block and is typed like the rest of it, so I include it; a postcode with one inner space keeps that space.

There is one consequence that callers can notice. Code that reads one of the nine properties from a ZahlungViewModel gets the single-line text instead of the stored one. ZahlungslisteDataSource wraps each payment in a ZahlungViewModel, so sorting or filtering on these properties probably works on the tidy text too, which suits what the user sees. Whether any list action needs the original line breaks still has to be checked; if one does, it should read the payment itself.

The helper cannot repair words. If a bank breaks a long text in the middle of a word, "Rech\r\nnung" becomes "Rech nung". Removing the line break without a space would join separate words in other texts, and the class has no means of telling the two cases apart. A space is the safer choice, since the two parts are already separated in the stored text.

Two comments need attention. The remark on PropertyChanged says that all properties are read-only pass-throughs, which is no longer accurate once nine of them format their value. The conclusion there still holds: the getters read from the payment on every access and nothing raises the event, so the list sees new values only when it renders again. I also want the class documentation to say which columns are shown on one line and that the others stay unchanged, so the next person who adds a column knows which group it belongs to.

A test should build a Zahlung with mixed whitespace in each of the nine texts and expect the single-line form from every property, because a forgotten property is the most likely mistake. It should also pin down null, the empty string, a text of only line breaks, an already clean text and a control character between two words. A last case should give RechnungsNr a value with two inner spaces and expect it back unchanged, so that the formatting does not spread to identifiers later.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using melveFen.Forms.Zahlungsabgleich.Resources;
 using prireTec.BusinessLayer.Zahlungsabgleich;
 using prireTec.classes.solsaTec.Verkauf;
@@ -12,6 +13,16 @@
 /// <summary>
 /// View-Model für die Darstellung eines Zahlungs-Eintrags in der Listenansicht.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Freitexte (Name, Verwendungszweck, Hinweis und die Rechnungsdaten) werden für die Listenzelle
+/// einzeilig aufbereitet. Der Text in der Zahlung selbst bleibt dabei unverändert.
+/// </para>
+/// <para>
+/// Alle übrigen Spalten, insbesondere Nummern und Transaktions-IDs, liefern den gespeicherten Wert
+/// unverändert, damit sie exakt verglichen und kopiert werden können.
+/// </para>
+/// </remarks>
 public class ZahlungViewModel : INotifyPropertyChanged, IListViewCustomRendering
 {
     /// <summary>
@@ -58,11 +69,11 @@
     public string? ZahlungsartName => _zahlung.ZahlungsartName;
 
     /// <summary>
-    /// Ruft den Namen ab
+    /// Ruft den Namen als einzeiligen Text ab
     /// </summary>
     [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Name")]
     [ListViewColumn(header: "Name", Width = 150)]
-    public string? Name => _zahlung.Name;
+    public string? Name => AlsEinzeiligerText(_zahlung.Name);
 
     /// <summary>
     /// Ruft den Betrag ab
@@ -100,17 +111,19 @@
     public string? RechnungsNr => _zahlung.RechnungsNr;
 
     /// <summary>
-    /// Ruft den Umsatz-Verwendungszweck ab
+    /// Ruft den Umsatz-Verwendungszweck als einzeiligen Text ab.
+    /// Der Text wird nicht gekürzt, nur Umbrüche und mehrfache Leerzeichen entfallen.
     /// </summary>
     [ListViewColumn(header: "Verwendungszweck")]
-    public string? UmsatzVerwendungszweck => _zahlung.UmsatzVerwendungszweck;
-
-    /// <summary>
-    /// Ruft den Hinweis ab
+    public string? UmsatzVerwendungszweck => AlsEinzeiligerText(_zahlung.UmsatzVerwendungszweck);
+
+    /// <summary>
+    /// Ruft den Hinweis als einzeiligen Text ab.
+    /// Der Text wird nicht gekürzt, nur Umbrüche und mehrfache Leerzeichen entfallen.
     /// </summary>
     [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Hinweis")]
     [ListViewColumn(header: "Hinweis", Width = 120)]
-    public string? Hinweis => _zahlung.Hinweis;
+    public string? Hinweis => AlsEinzeiligerText(_zahlung.Hinweis);
 
     /// <summary>
     /// Ruft die Umsatz-Transaktions-ID ab
@@ -133,40 +146,40 @@
     public string? KundenNr => _zahlung.KundenNr;
 
     /// <summary>
-    /// Ruft den Zuname aus den Rechnungsdaten ab.
+    /// Ruft den Zunamen aus den Rechnungsdaten als einzeiligen Text ab.
     /// </summary>
     [ListViewColumn(header: "Rechnung Name", Width = -1)]
-    public string? RechnungsName => _zahlung.RechnungsName;
-
-    /// <summary>
-    /// Ruft den Vornamen aus den Rechnungsdaten ab.
+    public string? RechnungsName => AlsEinzeiligerText(_zahlung.RechnungsName);
+
+    /// <summary>
+    /// Ruft den Vornamen aus den Rechnungsdaten als einzeiligen Text ab.
     /// </summary>
     [ListViewColumn(header: "Rechnung Vorname", Width = -1)]
-    public string? RechnungsVorname => _zahlung.RechnungsVorname;
-
-    /// <summary>
-    /// Ruft die Firma aus den Rechnungsdaten ab.
+    public string? RechnungsVorname => AlsEinzeiligerText(_zahlung.RechnungsVorname);
+
+    /// <summary>
+    /// Ruft die Firma aus den Rechnungsdaten als einzeiligen Text ab.
     /// </summary>
     [ListViewColumn(header: "Rechnung Firma", Width = -1)]
-    public string? RechnungsFirma => _zahlung.RechnungsFirma;
-
-    /// <summary>
-    /// Ruft die Straße aus den Rechnungsdaten ab.
+    public string? RechnungsFirma => AlsEinzeiligerText(_zahlung.RechnungsFirma);
+
+    /// <summary>
+    /// Ruft die Straße aus den Rechnungsdaten als einzeiligen Text ab.
     /// </summary>
     [ListViewColumn(header: "Rechnung Strasse", Width = -1)]
-    public string? RechnungsStrasse => _zahlung.RechnungsStrasse;
-
-    /// <summary>
-    /// Ruft die PLZ aus den Rechnungsdaten ab.
+    public string? RechnungsStrasse => AlsEinzeiligerText(_zahlung.RechnungsStrasse);
+
+    /// <summary>
+    /// Ruft die PLZ aus den Rechnungsdaten als einzeiligen Text ab.
     /// </summary>
     [ListViewColumn(header: "Rechnung PLZ", Width = -1)]
-    public string? RechnungsPLZ => _zahlung.RechnungsPLZ;
-
-    /// <summary>
-    /// Ruft den Ort aus den Rechnungsdaten ab.
+    public string? RechnungsPLZ => AlsEinzeiligerText(_zahlung.RechnungsPLZ);
+
+    /// <summary>
+    /// Ruft den Ort aus den Rechnungsdaten als einzeiligen Text ab.
     /// </summary>
     [ListViewColumn(header: "Rechnung Ort", Width = -1)]
-    public string? RechnungsOrt => _zahlung.RechnungsOrt;
+    public string? RechnungsOrt => AlsEinzeiligerText(_zahlung.RechnungsOrt);
 
     /// <summary>
     /// Ruft den Kunden ab, welcher der Zahlung zugeordnet ist.
@@ -202,8 +215,9 @@
     #region INotifyPropertyChanged Members
 
     /// <summary>
-    /// Nothing in this class raises this event. All properties are read-only pass-throughs, so the
-    /// list only sees new values when it re-renders.
+    /// Nothing in this class raises this event. All properties are read-only and are evaluated on
+    /// every access, free texts being put on a single line on the way, so the list only sees new
+    /// values when it re-renders.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -217,5 +231,49 @@
     public void BeforeRender(ListViewRenderArgs args)
     {
     }
+
+    /// <summary>
+    /// <para><b>🇩🇪 Beschreibung:</b></para>
+    /// Bereitet einen Freitext für die Darstellung in einer einzeiligen Listenzelle auf. Folgen von
+    /// Leerraum- und Steuerzeichen werden zu einem Leerzeichen, am Anfang und Ende entfallen sie.
+    /// <para><b>🇬🇧 Description:</b></para>
+    /// Prepares a free text for display in a single-line list cell. Runs of whitespace and control
+    /// characters become one space and are dropped at the start and end.
+    /// </summary>
+    /// <param name="text">Der gespeicherte Text oder null</param>
+    /// <returns>Der einzeilige Text oder null, wenn kein Text vorhanden ist</returns>
+    private static string? AlsEinzeiligerText(string? text)
+    {
+        // A missing value stays null, so it can still be told apart from an empty text.
+        if (text == null)
+        {
+            return null;
+        }
+
+        var einzeilig = new StringBuilder(text.Length);
+        var leerzeichenAusstehend = false;
+
+        foreach (var zeichen in text)
+        {
+            if (char.IsWhiteSpace(zeichen) || char.IsControl(zeichen))
+            {
+                // The space is only written once another word follows. That keeps the start and
+                // the end of the text free of spaces.
+                leerzeichenAusstehend = einzeilig.Length > 0;
+                continue;
+            }
+
+            if (leerzeichenAusstehend)
+            {
+                einzeilig.Append(' ');
+                leerzeichenAusstehend = false;
+            }
+
+            einzeilig.Append(zeichen);
+        }
+
+        return einzeilig.ToString();
+    }
+
     #endregion
 }
